The visitor tests check only the broadcast Info text and how many movements were stored. A visitor could be broadcast under the wrong name or number, or stored as granted when the terminal fired the deny relay, and these tests would still pass. The Anviz test does not notice if the visitor is logged twice. The visitor checks should be as strict as the employee ones.

`VisitorsAreGrantedOrDeniedByTheRules` runs for 900, 901 and 902. It checks the relay line and that the broadcast `Info` contains a reason. It also checks that exactly one movement was stored for the matching visitor id. It never checks `Name`, `Number` or `MovimentType` on the `OnlineMoviments_SC` message, and it never checks which movement type was stored. The employee tests are stricter. The grant test checks `Name` and `MovimentType`, and the denial theory checks the stored `movimentType` against `Parameters.oidMovimentsTypeAccessDenied`. A regression that pulls the wrong visitor's name into the broadcast, or stores a denied visitor as granted, would pass the visitor theory untouched.

The fixture already gives each visitor a distinct name: 'Visita' for v1, 'Sem Acesso' for v2 and 'Fora' for v3. So the plainest fix is a `name` parameter on each `InlineData` row, placed before the reason. The expected movement type follows from the `granted` flag that is already there, so it needs no new parameter. The broadcast should read "Acesso Permitido" or "Acesso Negado", the same strings the employee tests check. The stored row should hold `oidMovimentsTypeAccessGranted` or `oidMovimentsTypeAccessDenied`. I keep the existing count assertion and read the type from the same `DataTable`, so the single query serves both checks. `Number` is compared as a string, because the Suprema test already filters on `m.Number == "900"`. Using `number.ToString()` gives "900", "901" and "902" with no culture effect for plain integers. I could split grant and deny into separate facts, but the theory already carries the `granted` switch for the relay line, so extending it stays smaller and in the file's style.

Take 901 as an example. Today the test passes once the broadcast contains "visitante sem acesso" and v2 has one movement of any type. With the new checks it also needs `Name` "Sem Acesso", `Number` "901", `MovimentType` "Acesso Negado" and a stored `movimentType` equal to the access-denied oid. For 900 it needs "Visita", "Acesso Permitido" and the access-granted oid.

The Anviz test with `processMoviments = 0` only reads `Rows[0][0]` of `MovimentsLogs`. A duplicate log row for the visitor would go unnoticed there. I keep the name check, add a `Number` check of "900", and assert that `MovimentsLogs` holds exactly one row, which is v1. The comment above it is updated to say the visitor is logged once. No check is dropped or loosened, and the fixture, the helpers and the other tests stay as they are.

If the server's visitor path really broadcasts something other than the visitor's name, these assertions will show it. That is the point of the sharpening. The strings compared are ones the file already expects from the same broadcast path for employees.

@@ -149,31 +149,40 @@
         }
 
         [Theory]
-        [InlineData(900, true, "Acesso permitido")]
-        [InlineData(901, false, "visitante sem acesso")]
-        [InlineData(902, false, "fora do horário")]
-        public void VisitorsAreGrantedOrDeniedByTheRules(int number, bool granted, string reason)
+        [InlineData(900, true, "Visita", "Acesso permitido")]
+        [InlineData(901, false, "Sem Acesso", "visitante sem acesso")]
+        [InlineData(902, false, "Fora", "fora do horário")]
+        public void VisitorsAreGrantedOrDeniedByTheRules(int number, bool granted, string name, string reason)
         {
             Terminal terminal = StartWith("ZKSoftware", "");
             AdminConsole console = Console();
             terminal.Send("verify " + number + " 1 1");
             Assert.Equal(granted ? "relay 1 open 5" : "relay 2 open 1", terminal.WaitLine("relay"));
             OnlineMoviments_SC message = console.Receive<OnlineMoviments_SC>();
+            Assert.Equal(name, message.Name);
+            Assert.Equal(number.ToString(), message.Number);
+            Assert.Equal(granted ? "Acesso Permitido" : "Acesso Negado", message.MovimentType);
             Assert.Contains(reason, message.Info);
-            // 900, 901 and 902 map to v1, v2 and v3.
-            Assert.Equal(1, Moviments("idVisitors", "v" + (number - 899)).Rows.Count);
+            // 900, 901 and 902 map to v1, v2 and v3. The single movement carries the decision.
+            DataTable movs = Moviments("idVisitors", "v" + (number - 899));
+            Assert.Equal(1, movs.Rows.Count);
+            Assert.Equal(granted ? Parameters.oidMovimentsTypeAccessGranted : Parameters.oidMovimentsTypeAccessDenied, movs.Rows[0]["movimentType"]);
         }
 
         [Fact]
         public void AnAnvizTerminalThatDoesNotProcessMovimentsLogsTheVisitor()
         {
             // With processMoviments 0, the visitor is still broadcast and written to
-            // MovimentsLogs.
+            // MovimentsLogs exactly once.
             Terminal terminal = StartWith("ANVIZ_COMMON", "", "processMoviments = 0");
             AdminConsole console = Console();
             terminal.Send("verify 900 1 1");
-            Assert.Equal("Visita", console.Receive<OnlineMoviments_SC>().Name);
-            Assert.Equal("v1", DataBase.Query("SELECT idVisitors FROM MovimentsLogs").Rows[0][0]);
+            OnlineMoviments_SC message = console.Receive<OnlineMoviments_SC>();
+            Assert.Equal("Visita", message.Name);
+            Assert.Equal("900", message.Number);
+            DataTable logs = DataBase.Query("SELECT idVisitors FROM MovimentsLogs");
+            Assert.Equal(1, logs.Rows.Count);
+            Assert.Equal("v1", logs.Rows[0][0]);
         }
 
         [Fact]
